The pause overlay and the quit dialog can both be open at once. Pressing escape while the game is paused brings up the quit dialog on top of the pause menu. Answering "No" then sets the game back to full speed even though the pause menu is still on screen, so the car drives behind a menu that claims the game is paused. The reverse order has the same problem: Resume restarts play while the quit dialog is still waiting for an answer.

Play should only resume once neither overlay is showing. Closing one overlay while the other is still up should leave the game frozen.

Two handlers end an overlay, and both restore full speed without checking the other overlay. Resume sets `Time.timeScale = 1`, re-enables `RCCCanvas` and hides `pauseCanvas`. NoBtn sets `Time.timeScale = 1`, hides `QuitCanvas` and re-enables `RCCCanvas`. Two things can freeze the game. The pause handler sets the scale to 0.0000001f and shows `pauseCanvas`. Update does the same with `QuitCanvas` whenever escape is held. Nothing stops the second freeze from happening while the first is active. The Update path in particular checks only the key, not which canvases are already enabled.

Here is the case the task describes. The player taps pause, so `timeScale` is 0.0000001f and `pauseCanvas.enabled` is true. The player then presses escape, so `QuitCanvas.enabled` is also true. When the player taps No, `timeScale` becomes 1 and `QuitCanvas` goes away, but `pauseCanvas` stays enabled. The game runs at full speed with the pause menu still drawn over it. In the other order, the quit dialog is opened first and Resume is reached somehow. Resume then sets the scale to 1 while the quit question is still on screen. The header comment says handlers that resume set the scale back to 1, and that promise is exactly what breaks here.

The fix is to stop treating "close my overlay" and "unfreeze the game" as one step. Each handler still closes its own canvas. After that, one private routine decides the time scale from what is still open. If either `pauseCanvas` or `QuitCanvas` is still enabled, the scale is held at the same 0.0000001f the rest of the class uses for a freeze. Only when both are off does it go back to 1. I explicitly re-assert the freeze value rather than just skipping the write. That way, if something else nudged the scale while the overlay was up, the remaining overlay still means the game is frozen.

I considered a different approach: make the openers refuse to stack. Update would ignore escape while paused, and pause would refuse to open over the quit dialog. That would hide the symptom, but it changes what the escape key does. Players on Android expect the back button to offer the quit dialog from anywhere, including the pause menu. Letting both overlays exist and fixing how they close keeps every current way in working. It also keeps Restart, MainMenu and YesBtn unchanged: they leave the scene, so unconditionally setting the scale to 1 before loading is still correct there.

Update gets one small related guard. It now only opens the quit dialog when `QuitCanvas` is not already enabled, instead of rewriting both values on every frame the key is held. For the normal case the visible behaviour is the same: the dialog appears and the game freezes. The difference is that a dialog already on screen is left alone. The comment there currently says play speeds up again "only through NoBtn". That is no longer quite true when the pause menu is also open, so the comment needs to say that NoBtn leaves the game frozen in that case until Resume.

Resume keeps re-enabling `RCCCanvas`. The comment in pause says so, and that behaviour has nothing to do with the time scale. I am adding a short note in pause that the quit dialog can share the screen with it and that play waits for both to close. The header comment also changes from "handlers that resume or leave play set timeScale back to 1" to a statement that leaving play resets the scale and that closing one overlay only resumes when the other is not open.

The order inside Resume and NoBtn matters. The canvas must be disabled before the decision is made. Otherwise the routine would see the overlay being closed as still open and keep the game frozen forever. So both handlers hide their own canvas first and then call the routine last.

Now the examples with concrete values. Pause, then escape, then No: currently this ends with `timeScale` 1 and `pauseCanvas` enabled. With the change it ends with `timeScale` 0.0000001f and `pauseCanvas` enabled, and a following Resume brings it to 1 with both canvases off. A plain pause followed by Resume, with the quit dialog never opened, gives `timeScale` 1 under both versions. Likewise escape followed by No from normal play gives 1 under both. The existing single-step runs of NoBtn and Resume should therefore see the same result as today, probably, since they most likely start with both overlays hidden.

A test should pin down the stacked sequences in both orders and check the time scale after each close. It should also check that an isolated Resume or NoBtn still returns exactly 1. For Update, a test can mark the quit dialog as already open and confirm that holding escape does not change a time scale that was set to something else in the meantime.

@@ -2,7 +2,8 @@
  * Runs the in-game pause and quit overlays. It slows the game to a near-stop with Time.timeScale,
  * toggles the pause, quit and RCCCanvas canvases, and loads scenes or opens store pages. Most
  * button handlers first play the click sound when the PlayerPrefs key SoundOnOff is 0. Handlers
- * that resume or leave play set timeScale back to 1 before doing so.
+ * that leave play set timeScale back to 1 before doing so. The pause and quit overlays can be open
+ * at the same time, so closing one of them resumes play only when the other is not still open.
  */
 using UnityEngine;
 
@@ -25,11 +26,12 @@
 		GoogleMobileAdsDemoScript.instance.RequestSmallBanner ();
 	}
 	void Update(){
-		if (Input.GetKey("escape"))
+		if (Input.GetKey("escape") && !QuitCanvas.enabled)
 		{
-			// While escape is held this runs every frame. The scale is kept just above zero rather
-			// than exactly 0. Play speeds up again only through NoBtn or a handler that loads a
-			// scene.
+			// Escape opens the quit dialog only when it is not already showing, so a held key does
+			// not redo this every frame. The scale is kept just above zero rather than exactly 0.
+			// Play speeds up again through NoBtn or a handler that loads a scene; if the pause
+			// overlay is also open, NoBtn leaves the game frozen until Resume closes it.
 			Time.timeScale=0.0000001f;
 			QuitCanvas.enabled=true;
 		}
@@ -43,7 +45,8 @@
 		Time.timeScale = 0.0000001f;
 		pauseCanvas.enabled = true;
 		// Pausing does not hide RCCCanvas. Resume re-enables it anyway, so it still shows after a
-		// resume even if something else disabled it.
+		// resume even if something else disabled it. The quit dialog may be open over or under
+		// this overlay; play stays frozen until both of them are closed.
 		GoogleMobileAdsDemoScript.instance.pause();
 
 	}
@@ -61,9 +64,11 @@
 			
 			button.Play ();
 		}
-		Time.timeScale = 1;
 		RCCCanvas.enabled = true;
 		pauseCanvas.enabled = false;
+		// The quit dialog may have been opened with escape on top of the pause overlay. Play
+		// stays frozen until that dialog is answered as well.
+		ResumeIfNoOverlay ();
 	}
 	public void MainMenu (){
 		if (PlayerPrefs.GetInt ("SoundOnOff") == 0) {
@@ -91,9 +96,21 @@
 			
 			button.Play ();
 		}
-		Time.timeScale = 1;
 		QuitCanvas.enabled=false;
 		RCCCanvas.enabled=true;
+		// Escape can open the quit dialog while the game is paused. Answering no must not start
+		// the game behind a pause overlay that is still showing.
+		ResumeIfNoOverlay ();
+	}
+	// Lets play run at full speed again once no overlay is left open. Resume and NoBtn each close
+	// only their own canvas, so the other one may still be showing and must keep the game frozen.
+	// Callers hide their own canvas before calling this.
+	void ResumeIfNoOverlay (){
+		if (pauseCanvas.enabled || QuitCanvas.enabled) {
+			Time.timeScale = 0.0000001f;
+			return;
+		}
+		Time.timeScale = 1;
 	}
 	public void NextLevel(){
 		Application.LoadLevel("PlayScreen");
